ConversionUtil's ConvertTable is a long switch in which each case repeats the same DataFactory.ConvertTable call. The cases differ only in the table name, the id and name columns, and, for some tables, the primary-key name and the SQL that adds the key again. That per-table data is buried inside repeated calls, so checking or adding a table means reading near-identical blocks. The per-table layout should be readable in one place, with a single conversion path. Every table must still get exactly the same arguments as today, and unknown tables must still fail with the same message.

Today ConvertTable switches on the table name. Seven of its eight cases call DataFactory.Instance.ConvertTable with a bracketed table name, an id column, a name column and SidDict. Five of them also pass a primary-key name and a WITH NOCHECK ADD CONSTRAINT statement. IS_UsersGroups goes to ConvertIsUserGroups instead, and the default case throws "Conversion impossible for table " followed by the name. The method also reads DataFactory.Instance.IVConn into a local, ivConnection, and never uses it.

The weakness is that the only thing that varies per table is data, yet it is written as code. Each case restates the call, the SidDict argument and the break. The differences that matter are easy to miss among the repetition: IS_UserRights and IS_UserSessions pass their key names without brackets, IS_ImageStoreUsers has no space before ON, and IS_UserSessions has two spaces before CLUSTERED. All of these must survive exactly, because they are handed to SQL and compared against existing constraints.

I will move the per-table layout into a static dictionary keyed by the table name, holding a small private TableSpec for each table. ConvertTable then looks the name up and makes one call. I keep two call shapes. When the spec has no primary key, it calls the four-argument ConvertTable exactly as IS_DataObjects and IS_Orders do now. Otherwise it calls the six-argument form. Collapsing everything into the six-argument call with nulls would be shorter, but I do not know how DataFactory treats a null key name. Probably it would try to drop and re-add a constraint, so sticking to the existing overloads is the safe choice.

TableSpec gets two constructors rather than optional parameters, because nothing else in the class relies on newer language features. Its fields are readonly. The dictionary is static and readonly because the layout never changes per instance. IS_UsersGroups stays a special case ahead of the lookup, with its existing comment, since it needs a different DataFactory routine and has no column layout to describe. I also drop the unused ivConnection local. Reading IVConn is probably free of side effects, and it is clearly not needed here.

The error behaviour has to match. A string switch sends a null name to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup is guarded by table == null first, and a null name still produces "Conversion impossible for table " with nothing after it. The switch compared names case-sensitively, and the default dictionary comparer is ordinal and case-sensitive too, so "is_orders" is still rejected. SidDict is still read only on the branches that convert, so an unknown name throws before the dictionary is touched, just as before.

Two examples. For "IS_Orders", the current code calls ConvertTable("[dbo].[IS_Orders]", "[UserId]", "[Username]", SidDict). The new code finds a spec with a null PrimaryKey and makes the same four-argument call. For "IS_UserRights", both versions call ConvertTable("[dbo].[IS_UserRights]", "[User_ID]", "[Username]", SidDict, "PK_IS_UserRights", "WITH NOCHECK ADD CONSTRAINT [PK_IS_UserRights] PRIMARY KEY CLUSTERED ([Username],[RightsId]) ON [PRIMARY]"), with the unbracketed key name kept. For "IS_Foo", both throw "Conversion impossible for table IS_Foo".

Beyond the new dictionary, the new class and the rewritten method, the summary on ConvertTable talks about picking columns for each known table. I reword it to say the columns are looked up, while keeping the note about the primary-key name and the SQL that adds it again, since that still holds. The file header's claim that all per-table work goes through ConvertTable and passes the shared map to a DataFactory routine remains true.

A test should pin down each known table name against the exact argument list DataFactory.ConvertTable receives, ideally by recording the calls. It should cover the four-argument tables separately from the six-argument ones. It should also check that IS_UsersGroups reaches ConvertIsUserGroups, and that an unknown name, and a null one, raise the same message as before without calling DataFactory at all.

@@ -34,6 +34,26 @@
 
         IList<string> _tables;
 
+        /// <summary>
+        /// Column layout of every table converted through the generic DataFactory routine, keyed
+        /// by the table name as it appears in Tables.
+        /// </summary>
+        private static readonly IDictionary<String, TableSpec> TableSpecs = new Dictionary<String, TableSpec>
+        {
+            {"IS_DataObjects", new TableSpec("[dbo].[IS_DataObjects]", "[User_id]", "[Username]")},
+            {"IS_GroupRights", new TableSpec("[dbo].[IS_GroupRights]", "[Group_id]", "[Groupname]",
+                "[PK_IS_GroupRights]", "WITH NOCHECK ADD CONSTRAINT [PK_IS_GroupRights] PRIMARY KEY CLUSTERED ([Groupname],[RightsId]) ON [PRIMARY]")},
+            {"IS_ImageStoreGroups", new TableSpec("[dbo].[IS_ImageStoreGroups]", "[Group_id]", "[Groupname]",
+                "[PK_ImageStoreGroups]", "WITH NOCHECK ADD CONSTRAINT [PK_ImageStoreGroups] PRIMARY KEY CLUSTERED ([Album_id],[Groupname]) ON [PRIMARY]")},
+            {"IS_ImageStoreUsers", new TableSpec("[dbo].[IS_ImageStoreUsers]", "[User_id]", "[Username]",
+                "[PK_ImageStoreUsers]", "WITH NOCHECK ADD CONSTRAINT [PK_ImageStoreUsers] PRIMARY KEY CLUSTERED ([Album_id],[Username])ON [PRIMARY]")},
+            {"IS_Orders", new TableSpec("[dbo].[IS_Orders]", "[UserId]", "[Username]")},
+            {"IS_UserRights", new TableSpec("[dbo].[IS_UserRights]", "[User_ID]", "[Username]",
+                "PK_IS_UserRights", "WITH NOCHECK ADD CONSTRAINT [PK_IS_UserRights] PRIMARY KEY CLUSTERED ([Username],[RightsId]) ON [PRIMARY]")},
+            {"IS_UserSessions", new TableSpec("[dbo].[IS_UserSessions]", "[User_ID]", "[Username]",
+                "PK_IS_UserSessions", "WITH NOCHECK ADD CONSTRAINT [PK_IS_UserSessions] PRIMARY KEY  CLUSTERED ([Username],[SessionID])ON [PRIMARY]")}
+        };
+
         public ConversionUtil(QuasaRoInstallation installer)
         {
         }
@@ -149,57 +169,29 @@
         }
 
         /// <summary>
-        /// Picks the id column and the name column for each known table; for tables whose primary
-        /// key includes the name column, it also passes the key's name and the SQL that adds that
-        /// key again.
+        /// Looks up the id column and the name column of each known table in TableSpecs; for tables
+        /// whose primary key includes the name column, it also passes the key's name and the SQL
+        /// that adds that key again.
         /// </summary>
         private void ConvertTable(String table)
         {
-            var ivConnection = DataFactory.Instance.IVConn;
-            switch (table)
-            {
-                case "IS_DataObjects":
-                    DataFactory.Instance.ConvertTable("[dbo].[IS_DataObjects]", "[User_id]", "[Username]", SidDict);
-                    break;
-                    
-                case "IS_GroupRights":
-                    DataFactory.Instance.ConvertTable("[dbo].[IS_GroupRights]", "[Group_id]", "[Groupname]",
-                                      SidDict, "[PK_IS_GroupRights]", "WITH NOCHECK ADD CONSTRAINT [PK_IS_GroupRights] PRIMARY KEY CLUSTERED ([Groupname],[RightsId]) ON [PRIMARY]");
-                    break;
-
-                case "IS_ImageStoreGroups":
-                    DataFactory.Instance.ConvertTable("[dbo].[IS_ImageStoreGroups]", "[Group_id]", "[Groupname]",
-                                      SidDict, "[PK_ImageStoreGroups]", "WITH NOCHECK ADD CONSTRAINT [PK_ImageStoreGroups] PRIMARY KEY CLUSTERED ([Album_id],[Groupname]) ON [PRIMARY]");
-                    break;
-
-                case "IS_ImageStoreUsers":
-                    DataFactory.Instance.ConvertTable("[dbo].[IS_ImageStoreUsers]", "[User_id]", "[Username]",
-                                      SidDict, "[PK_ImageStoreUsers]", "WITH NOCHECK ADD CONSTRAINT [PK_ImageStoreUsers] PRIMARY KEY CLUSTERED ([Album_id],[Username])ON [PRIMARY]");
-                    break;
-
-                case "IS_Orders":
-                    DataFactory.Instance.ConvertTable("[dbo].[IS_Orders]", "[UserId]", "[Username]", SidDict);
-                    break;
-
-                case "IS_UserRights":
-                    DataFactory.Instance.ConvertTable("[dbo].[IS_UserRights]", "[User_ID]", "[Username]",
-                                      SidDict, "PK_IS_UserRights", "WITH NOCHECK ADD CONSTRAINT [PK_IS_UserRights] PRIMARY KEY CLUSTERED ([Username],[RightsId]) ON [PRIMARY]");
-                    break;
-
-                case "IS_UserSessions":
-                    DataFactory.Instance.ConvertTable("[dbo].[IS_UserSessions]", "[User_ID]", "[Username]",
-                                      SidDict, "PK_IS_UserSessions", "WITH NOCHECK ADD CONSTRAINT [PK_IS_UserSessions] PRIMARY KEY  CLUSTERED ([Username],[SessionID])ON [PRIMARY]");
-                    break;
-
-                case "IS_UsersGroups":
-                    // This table goes through its own DataFactory routine rather than the generic
-                    // column conversion.
-                    DataFactory.Instance.ConvertIsUserGroups(SidDict);
-                    break;
-
-                default:
-                    throw new Exception("Conversion impossible for table "+table);
-            }
+            if (table == "IS_UsersGroups")
+            {
+                // This table goes through its own DataFactory routine rather than the generic
+                // column conversion.
+                DataFactory.Instance.ConvertIsUserGroups(SidDict);
+                return;
+            }
+
+            TableSpec spec;
+            if (table == null || !TableSpecs.TryGetValue(table, out spec))
+                throw new Exception("Conversion impossible for table "+table);
+
+            if (spec.PrimaryKey == null)
+                DataFactory.Instance.ConvertTable(spec.TableName, spec.IdColumn, spec.NameColumn, SidDict);
+            else
+                DataFactory.Instance.ConvertTable(spec.TableName, spec.IdColumn, spec.NameColumn,
+                                  SidDict, spec.PrimaryKey, spec.AddPrimaryKeySql);
         }
 
         /// <summary>
@@ -237,5 +229,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Arguments for DataFactory.ConvertTable on one table. PrimaryKey and AddPrimaryKeySql stay
+        /// null when the table's primary key does not include the name column.
+        /// </summary>
+        private class TableSpec
+        {
+            public readonly String TableName, IdColumn, NameColumn, PrimaryKey, AddPrimaryKeySql;
+
+            public TableSpec(String tableName, String idColumn, String nameColumn)
+                : this(tableName, idColumn, nameColumn, null, null)
+            {
+            }
+
+            public TableSpec(String tableName, String idColumn, String nameColumn, String primaryKey, String addPrimaryKeySql)
+            {
+                TableName = tableName;
+                IdColumn = idColumn;
+                NameColumn = nameColumn;
+                PrimaryKey = primaryKey;
+                AddPrimaryKeySql = addPrimaryKeySql;
+            }
+        }
     }
 }
